When the clip list is sorted by access time, rows are ranked by the later of their creation and access times. The time filters ("last day", "last 7 days", a range or a single date) still test only the creation time. A clip created weeks ago but reused an hour ago sorts to the top, yet a "last 7 days" filter hides it. The list then contradicts its own ordering. We need a way to apply the existing time filter codes to the same time the list is sorted by. Filtering by creation time must keep working exactly as it does now.

The rules here do two jobs. MatchesCreateTime takes a row's creation time, a filter code and "now", and decides whether the row is kept. The codes are rolling windows (1, 2, 7, 30 days back from now), an inclusive range (-1) or a calendar date (-2). Compare puts pinned rows first and then orders by time, latest first. When sortByAccessTime is set, the time it uses is GetCreateOrAccessSortTime, the later of CreateTime and AccessTime. Compare builds that value inline, with two near-identical ternaries for left and right.

The mismatch is that the filter has no idea which time the list is sorted by. It always looks at CreateTime. Take a row with CreateTime = now minus 10 days and AccessTime = now minus 1 hour, and a filter code of 7. Sorted by access, Compare ranks it by now minus 1 hour, so it belongs near the top. MatchesCreateTime checks now minus 10 days >= now minus 7 days, which is false, so the row is dropped. The reverse also happens: a row accessed long after the end of a -1 range passes the filter, because its creation time is inside the range. In the access-sorted list it then sits among rows from outside the window. The filtered view and the ordering describe different times.

I want one public entry point that takes the row facts, the time filter code, the same sortByAccessTime flag Compare receives, and the same now/start/end/date values. It should answer whether the row is kept according to the time Compare ranks it by. Internally I factor out a small helper that returns a row's sort time: CreateTime, or GetCreateOrAccessSortTime(CreateTime, AccessTime) when sorting by access. I make it public, since list code that shows a "last used" column probably wants the same value. Compare then calls this helper for both sides instead of repeating the ternaries. That way the ranking time and the filtered time cannot drift apart later.

For the filtering itself I reuse MatchesCreateTime unchanged and pass it the sort time. Its logic never depended on the value being a creation time; only the parameter name says so. I considered renaming the parameter and moving the switch into a private generic method. That would churn a method existing callers name, and the argument name createTime may be used with named-argument syntax. Instead I add one sentence to its summary saying the time argument may be any row time and that the new entry point passes the ranking time. Adding new negative or positive codes for access time is another option, but it doubles the code space and lets a caller filter on one time while sorting on another. That is exactly the inconsistency I want to remove.

Existing behaviour must not move. MatchesCreateTime keeps its signature, switch and defaults, so calls like MatchesCreateTime(Now.AddDays(-3), 7, Now) still return true and unknown codes like 99 still keep everything. Compare's result is the same as before. The helper produces exactly the values the inline ternaries produced, and the comparison still runs right against left, with the SubIndex tie-break untouched. So the orderings built with Comparer.Create over Compare(a, b, false) and Compare(a, b, true) are unchanged.

Edge cases follow from GetCreateOrAccessSortTime. A row whose AccessTime is earlier than or equal to its CreateTime, including a never-set DateTime.MinValue, is filtered by CreateTime even when sorting by access. With sortByAccessTime false, the new entry point is exactly MatchesCreateTime on CreateTime. The -1 range stays inclusive on both ends but now applies to the sort time. A row created inside the range but accessed after end is therefore excluded in access order. That is deliberate, because it would otherwise sort above every row the range admits. Code -2 compares the date of the sort time, so "today" in access order means used or created today.

Tests should pin down the example above in both directions. With a 7-day filter, sortByAccessTime true keeps the row and false drops it. They should check the range case where access falls after end. They should check that a row with AccessTime before CreateTime behaves like the create-time filter. They should also check that Compare still gives the same orderings for mixed pinned and unpinned facts with equal times.

The file header names the rules this class offers, so I extend it to mention the sort-time filter. The Compare comment about swapped arguments and the SubIndex fallback stays true and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Filter and sort rules for clip list rows: MatchesUsage and MatchesCreateTime test a row against
  * numeric filter codes, and Compare orders rows, optionally ranking each by the later of its
- * creation and access times.
+ * creation and access times. MatchesSortTime applies the time filter codes to that same ranking
+ * time, so a list sorted by access time is filtered by the time it is sorted on.
  */
 using System;
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// Day codes are rolling windows from now, not calendar days: at noon, code 1 keeps rows from
     /// the previous noon on. Code -1 is an inclusive range where a missing bound is open, and -2
-    /// compares calendar dates only.
+    /// compares calendar dates only. The time argument may be any row time; MatchesSortTime passes
+    /// the time Compare ranks the row by.
     /// </summary>
     public static bool MatchesCreateTime(
         DateTime createTime,
@@ -48,6 +50,30 @@
     public static DateTime GetCreateOrAccessSortTime(DateTime createTime, DateTime accessTime)
         => accessTime > createTime ? accessTime : createTime;
 
+    /// <summary>
+    /// The time Compare ranks a row by: its creation time, or with sortByAccessTime the later of
+    /// its creation and access times.
+    /// </summary>
+    public static DateTime GetSortTime(ClipListFacts facts, bool sortByAccessTime)
+        => sortByAccessTime
+            ? GetCreateOrAccessSortTime(facts.CreateTime, facts.AccessTime)
+            : facts.CreateTime;
+
+    /// <summary>
+    /// Tests a row against the MatchesCreateTime codes using the time Compare ranks it by. With
+    /// sortByAccessTime unset this is MatchesCreateTime on CreateTime; with it set, a row created
+    /// before the window but accessed inside it is kept, and one accessed after a range's end is not.
+    /// </summary>
+    public static bool MatchesSortTime(
+        ClipListFacts facts,
+        int timeFilter,
+        bool sortByAccessTime,
+        DateTime now,
+        DateTime? start = null,
+        DateTime? end = null,
+        DateTime? date = null)
+        => MatchesCreateTime(GetSortTime(facts, sortByAccessTime), timeFilter, now, start, end, date);
+
     public static int Compare(ClipListFacts left, ClipListFacts right, bool sortByAccessTime)
     {
         // The arguments are swapped so pinned rows come first and later times sort first; rows
@@ -56,13 +82,7 @@
         if (top != 0)
             return top;
 
-        var leftTime = sortByAccessTime
-            ? GetCreateOrAccessSortTime(left.CreateTime, left.AccessTime)
-            : left.CreateTime;
-        var rightTime = sortByAccessTime
-            ? GetCreateOrAccessSortTime(right.CreateTime, right.AccessTime)
-            : right.CreateTime;
-        var time = rightTime.CompareTo(leftTime);
+        var time = GetSortTime(right, sortByAccessTime).CompareTo(GetSortTime(left, sortByAccessTime));
         return time == 0 ? left.SubIndex.CompareTo(right.SubIndex) : time;
     }
 }
